Within each relief layer built from a point cloud, the dots are marked in whatever order the source cloud lists them. If that order is scattered, the beam jumps back and forth across the layer between dots, and it starts every layer without regard to where the previous one ended. Dots within a layer should follow a short path that continues from the last dot of the layer marked before it, in both top-down and bottom-up marking. A source order that already travels less must be kept. The dots, layers, depths and layer order must not change.

The dot track of each layer takes its points straight from the layer's bucket, and the bucket appends a point as soon as its pitch cell is found to be free. The order of the track is therefore the order of the source cloud with the duplicates left out. Nothing between the bucket and the `LaserTrack` looks at where the dots lie in relation to each other.

For a dot-mode track the order matters, because every pair of consecutive points is a jump with the beam off. A scanned or randomly sampled cloud has no useful sequence, so the jumps can be about as long as the layer is wide. The marking code probably plays the track in the order given, so this file is the natural place to fix the sequence: it knows the pitch, the layer and the direction of marking.

A small layer shows the cost. Take four dots at Y 0 with X values 0, 10, 0.1 and 9.9, and a pitch of 0.05. All four fall into different cells and survive thinning. The present code returns them in that order, so the beam travels 10, then 9.9, then 9.8, which makes 29.7 mm. Sorted along X, the same four dots need 10 mm.

The simplest remedy is to sort each layer into rows one pitch high and alternate the direction. That suits a densely filled layer but fails on a sparse one: most rows would hold a single dot or none, and consecutive dots could still be far apart in X. So I derive the band size from the layer itself. It is the square root of the bounding-box area divided by the dot count, which is roughly the mean dot spacing, and it is never smaller than the pitch.

I don't want to alternate the direction blindly either. Each band is entered at whichever end is nearer to the last dot. On a filled layer that gives the usual back-and-forth sweep. On a slanted line of dots it lets the path carry on in the same direction, where strict alternation would jump ahead and come back.

One sweep axis is not enough, because slices of a surface are often outlines. Consider two walls at X 0 and X 40, each with dots at Y 0, 1, 2 and 3. The band size is the square root of 120 divided by 8, about 3.87. Bands that run along X cross the 40 mm gap twice, for about 86 mm in total. Bands that run along Y go up one wall, cross once and come down the other, for 46 mm. I therefore build both sweeps and measure them.

The source order takes part in the same comparison and starts as the best candidate. A sweep replaces it only when its travel is strictly shorter. A cloud that was exported along its contours, which a band sweep would handle worse, therefore keeps its sequence. This also removes the need for a caller setting, since a layer never gets a longer path than its source order would give from the same starting position.

A full nearest-neighbour walk is the obvious alternative, and it would follow closed contours better than bands do. It needs a spatial search that stays fast once most dots are used up, and it tends to leave isolated dots that cost long jumps at the end. Sorting into bands is predictable and much easier to reason about. The accepted weakness is that a ring-shaped layer with a scattered source order is still crossed about once per band.

Travel between layers belongs to the same problem. The sequencer remembers the last dot of each layer and counts the approach from there as part of the next layer's travel. If the four-dot row repeats one layer further on, the first layer ends at X 10. The second then runs 10, 9.9, 0.1, 0, so there is no extra 10 mm return to X 0. The first layer has no earlier position, so its approach counts as zero.

This carry-over only works if layers are sequenced in the order in which they are marked. Today `bottomUp` reverses the finished layer list at the end, which would be too late: the positions would have been chained from top to bottom. I copy the sorted buckets into a list, reverse that list when `bottomUp` is set, and build the layers from it. The returned list has the same layer order as before, and `Index` and `ZMm` still come from the bucket key.

The set of dots must stay the same too. Thinning keeps the first point that arrives in a cell, so sorting the cloud before bucketing would change which points survive. Sequencing after the bucket has finished avoids that. Its dots are already flattened to Z 0, so measuring only X and Y loses nothing. `DotDurationMs`, the dot-mode flags and the stitch tolerance are untouched.

Degenerate layers need no special branch beyond the existing skip of empty buckets. A single dot gives three equal candidates, and the source list stays. If all dots share one X or one Y, the box area is zero and the band size falls back to the pitch, which is at least 0.001, so there is no division by zero. `List.Sort` is not stable, so the comparison goes on from band to position along the band and then to position across it. Two dots equal in all three would share a pitch cell, and thinning has already dropped one of them, so the result is deterministic.

The cost is two sorts per layer and a copy of the layer's dots for each sweep. Only one layer is sequenced at a time, but a cloud that falls entirely into one layer at the two-million-point limit makes those copies large, and that case should be measured in a 32-bit process. Marking and the photo preview both call `BuildLayers`, so both get the new dot order without any change to their calls. The preview should only look different if it draws dots progressively, which still has to be checked.

Tests should pin down the four-dot row, the two walls and a repeated layer in both marking directions, checking the exact sequence in the track. Another should pass dots that are already in their shortest order and expect that order back. A scattered cloud with several layers should yield the same layer indices and depths as today, and the same dots per layer when compared as sets. Finally, for a single layer the measured travel should never exceed that of the thinned source order.

@@ -4,7 +4,9 @@
  * GetSourcePoints lazily decodes the blob and caches it, and setting PointData clears that cache.
  * GetMappedPoints stretches the cloud per axis into a mesh's local bounds and GetWorldPoints
  * applies the body's transformation. BuildLayers slices points into Z layers, each with one
- * dot-mode track thinned to one point per pitch cell; continuous scanning is rejected.
+ * dot-mode track thinned to one point per pitch cell. The dots of a track follow the shortest of
+ * three paths: the source order, or a back-and-forth sweep along X or along Y. Continuous scanning
+ * is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,10 @@
             return points;
         }
 
+        /// <summary>
+        /// Slices the cloud as placed by the body. Layers and dots come back in marking order, as
+        /// described for BuildLayers.
+        /// </summary>
         public List<ReliefLayer> BuildWorldLayers(Body body, double layerHeightMm, double dotPitchMm,
             double dotDurationMs, bool bottomUp, bool continuousScan = false)
         {
@@ -131,6 +137,12 @@
                 dotDurationMs, bottomUp, false);
         }
 
+        /// <summary>
+        /// Slices points into Z layers with one dot track each. Layers are listed in marking order:
+        /// top layer first, or deepest first when bottomUp is set. The dots of a layer are ordered
+        /// for short travel, counted from the last dot of the layer marked before it; the source
+        /// order is kept unless a sweep is shorter.
+        /// </summary>
         public static List<ReliefLayer> BuildLayers(IReadOnlyList<Pnt> points, double layerHeightMm,
             double dotPitchMm, double dotDurationMs, bool bottomUp, bool continuousScan = false)
         {
@@ -151,7 +163,8 @@
                     throw new InvalidDataException("Point cloud contains a non-finite coordinate.");
                 topZ = Math.Max(topZ, p.Z);
             }
-            // The sorted keys give ascending layer index, top layer first, with no later sort.
+            // The sorted keys give ascending layer index, top layer first, with no later sort;
+            // bottom-up marking only has to reverse them.
             var buckets = new SortedDictionary<int, LayerBucket>();
             foreach (Pnt point in points)
             {
@@ -169,9 +182,16 @@
                 }
                 bucket.Add(point);
             }
-            var layers = new List<ReliefLayer>(buckets.Count);
-            foreach (KeyValuePair<int, LayerBucket> item in buckets)
-            {
+            // The marking order is settled before any dots are sequenced, because the path of a
+            // layer starts from the last dot of the layer marked before it. Reversing puts the
+            // deepest layer first.
+            var slices = new List<KeyValuePair<int, LayerBucket>>(buckets);
+            if (bottomUp) slices.Reverse();
+            var sequencer = new DotSequencer(pitch);
+            var layers = new List<ReliefLayer>(slices.Count);
+            foreach (KeyValuePair<int, LayerBucket> item in slices)
+            {
+                // The sequencer needs at least one dot to end on.
                 if (item.Value.Points.Count == 0) continue;
                 // ZMm is depth below the top point, zero or negative, not absolute Z.
                 var layer = new ReliefLayer { Index = item.Key, ZMm = -item.Key * layerHeight };
@@ -179,7 +199,7 @@
                 // height.
                 layer.Tracks.Add(new LaserTrack
                 {
-                    Points = item.Value.Points,
+                    Points = sequencer.Sequence(item.Value.Points),
                     IsPointCloud = true,
                     IsDotMode = true,
                     DotDurationMs = Math.Max(0, dotDurationMs),
@@ -187,8 +207,6 @@
                 });
                 layers.Add(layer);
             }
-            // Reversing puts the deepest layer first.
-            if (bottomUp) layers.Reverse();
             return layers;
         }
 
@@ -290,6 +308,8 @@
 
         /// <summary>
         /// Keeps only the first point that falls in each pitch-sized XY grid cell of one layer.
+        /// Points stay in source order here, so the choice of survivors does not depend on the
+        /// path that DotSequencer picks afterwards.
         /// </summary>
         private sealed class LayerBucket
         {
@@ -306,5 +326,126 @@
                 if (_occupied.Add(key)) Points.Add(new Pnt(point.X, point.Y, 0));
             }
         }
+
+        /// <summary>
+        /// Orders the dots of successive layers for short beam travel. It remembers where the last
+        /// layer ended, so layers must be passed in marking order.
+        /// </summary>
+        private sealed class DotSequencer
+        {
+            private readonly double _pitch;
+            /// <summary>
+            /// Last dot of the previous layer; only valid once _hasPosition is set.
+            /// </summary>
+            private double _x, _y;
+            private bool _hasPosition;
+
+            internal DotSequencer(double pitch) => _pitch = pitch;
+
+            /// <summary>
+            /// Returns the same dots in the order with the least travel among the source order and
+            /// the two sweeps. The list must not be empty and is not modified.
+            /// </summary>
+            internal List<Pnt> Sequence(List<Pnt> dots)
+            {
+                // The source order goes first and is only replaced by a strictly shorter path, so
+                // a cloud that already follows its contours keeps its sequence.
+                List<Pnt> best = dots;
+                double bestTravel = Travel(dots);
+                foreach (bool alongX in new[] { true, false })
+                {
+                    List<Pnt> sweep = Sweep(dots, alongX);
+                    double travel = Travel(sweep);
+                    if (travel < bestTravel)
+                    {
+                        best = sweep;
+                        bestTravel = travel;
+                    }
+                }
+                Pnt last = best[best.Count - 1];
+                _x = last.X;
+                _y = last.Y;
+                _hasPosition = true;
+                return best;
+            }
+
+            /// <summary>
+            /// Groups a copy of the dots into parallel bands that run along one axis and visits the
+            /// bands one after another, entering each at the end nearer to the last dot.
+            /// </summary>
+            private List<Pnt> Sweep(List<Pnt> dots, bool alongX)
+            {
+                double[] box = Bounds(dots);
+                double low = alongX ? box[2] : box[0];
+                double high = alongX ? box[3] : box[1];
+                // The mean dot spacing keeps bands of a sparse layer from holding one dot each,
+                // which would make the beam cross the layer for every dot. A box without area
+                // falls back to the pitch.
+                double bandSize = Math.Max(_pitch,
+                    Math.Sqrt((box[1] - box[0]) * (box[3] - box[2]) / dots.Count));
+                double Along(Pnt p) => alongX ? p.X : p.Y;
+                double Across(Pnt p) => alongX ? p.Y : p.X;
+                // Rounding puts the rows of a regular grid in the middle of a band, where small
+                // coordinate errors cannot split a row.
+                double Band(Pnt p) =>
+                    Math.Round((Across(p) - low) / bandSize, MidpointRounding.AwayFromZero);
+
+                var sweep = new List<Pnt>(dots);
+                // List.Sort is not stable. Comparing both coordinates after the band leaves no
+                // ties, since two equal dots would have shared a pitch cell.
+                sweep.Sort((a, b) =>
+                {
+                    int order = Band(a).CompareTo(Band(b));
+                    if (order == 0) order = Along(a).CompareTo(Along(b));
+                    return order != 0 ? order : Across(a).CompareTo(Across(b));
+                });
+                // Start on the side of the layer that is nearer to where the last layer ended.
+                double position = alongX ? _y : _x;
+                if (_hasPosition && position - low > high - position) sweep.Reverse();
+
+                // Without an earlier layer the path simply begins at the first dot.
+                double x = _hasPosition ? _x : sweep[0].X;
+                double y = _hasPosition ? _y : sweep[0].Y;
+                int start = 0;
+                while (start < sweep.Count)
+                {
+                    double band = Band(sweep[start]);
+                    int end = start + 1;
+                    while (end < sweep.Count && Band(sweep[end]) == band) ++end;
+                    // On a filled layer this alternates the direction from band to band; on a
+                    // slanted line of dots it carries on in the same direction.
+                    if (Distance(x, y, sweep[end - 1]) < Distance(x, y, sweep[start]))
+                        sweep.Reverse(start, end - start);
+                    x = sweep[end - 1].X;
+                    y = sweep[end - 1].Y;
+                    start = end;
+                }
+                return sweep;
+            }
+
+            private static double Distance(double x, double y, Pnt dot)
+            {
+                double dx = dot.X - x, dy = dot.Y - y;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+
+            /// <summary>
+            /// Path length through the dots in list order, including the approach from the previous
+            /// layer. The first layer has no approach.
+            /// </summary>
+            private double Travel(List<Pnt> dots)
+            {
+                double x = _hasPosition ? _x : dots[0].X;
+                double y = _hasPosition ? _y : dots[0].Y;
+                double travel = 0;
+                foreach (Pnt dot in dots)
+                {
+                    travel += Distance(x, y, dot);
+                    x = dot.X;
+                    y = dot.Y;
+                }
+                return travel;
+            }
+        }
     }
 }
